A selection that reaches an edge of the screen goes wrong. When the user drags down to the bottom of the screen, the toolbar is placed below the selection, outside the window, so none of its buttons can be clicked. A selection near the right edge pushes the toolbar past that edge too.

Nothing keeps the selection, or the pixel area cut from the capture, inside the window or the image. The crop can then fail or miss pixels.

The toolbar should always appear fully on screen next to the selection. Every selection should crop cleanly from the capture.

The window covers the virtual screen with a still capture and lets the user drag out a rectangle. On release, `Canvas_MouseLeftButtonUp` places `C_Toolbar` with its left edge at `_selection.Left` and its top at `_selection.Bottom + 4`, then makes it visible. Nothing checks whether that position is still inside the canvas.

The easiest way to hit this is to select a strip along the bottom of the screen, or the whole screen. Take a canvas 1080 units high and a selection from Top 900 to Bottom 1080. Today the toolbar's top is set to 1084, which is below the window. The user sees the selection and no toolbar. The only way out is Escape or a right click, which throws the work away.

The horizontal direction has the same weakness. Suppose the selection starts at Left 1800 on a 1920-wide canvas and the toolbar is about 300 units wide. Today the toolbar runs to 2100, and its right-hand buttons are cut off.

The second weakness is on the selection side. `Canvas_MouseLeftButtonDown` captures the mouse, so moves and the release keep arriving even when the pointer is outside the canvas. `e.GetPosition(C_Canvas)` then reports coordinates outside the canvas, including negative ones. The window is sized to the virtual screen, so this probably happens rarely. It is still not ruled out, and `UpdateSelection` stores whatever rectangle it receives.

`ToolbarButton_Click` converts `_selection` to pixels with `scaleX` and `scaleY`. Those scales are computed from the window's `ActualWidth` and `ActualHeight`, while the selection is in canvas units. The two are probably the same size, but nothing enforces it. An X of -10 at scale 2 becomes -20 in the `Int32Rect`, and `CroppedBitmap` rejects a source rectangle that does not lie inside the bitmap. The same applies to a right edge past `PixelWidth`. `Math.Max(1, …)` makes each side at least one pixel, but it does nothing to keep the rectangle inside the image.

I fix this in three layers, each at the point where the problem begins.

First, `UpdateSelection` clamps both corners of the incoming rectangle to the canvas before storing it. Every caller goes through this method: press, move and release. So `_selection` then always lies on the canvas, and the callers need no change. I clamp the corners rather than intersecting the rectangle with the canvas bounds. `Rect.Intersect` can produce `Rect.Empty`, whose infinite and negative values would break `Canvas.SetLeft` and the `Width` setters. Clamped corners always give a finite, non-negative rectangle.

The start point of a drag lies on the canvas anyway, so clamping changes nothing for an ordinary drag. It only trims the part of a drag that runs off the canvas.

Second, the crop in `ToolbarButton_Click` clamps the pixel rectangle against the capture itself. Left and top are held to between 0 and one less than the pixel width and height. Width and height are held to between 1 and the pixels left after that origin. The clamp on the selection already covers the normal case. This second guard is for scale rounding, and for a canvas that does not match the window exactly.

Because the left edge is at most `PixelWidth - 1`, the upper bound on the width is always at least 1. So the `Max(1, …)` floor and the upper bound never conflict. For the example already in the comment, a 3840-pixel capture at scale 2 with X 100 and Width 50.3, the result is still 200 and 100. A selection from 1900 to the right edge at 1920 gives X 3800 and width 40. That ends exactly at 3840, which is allowed.

I keep the existing truncation rather than switching to floor and ceiling of the edges. Changing how normal selections map to pixels would be a different change.

Third, the toolbar placement moves into its own method, which the release handler calls after its size check. A collapsed element has no size, so the method first makes the toolbar visible and calls `UpdateLayout` so that `ActualWidth` and `ActualHeight` are real. It then picks a vertical position in order:
- below the selection with the existing 4-unit gap, if the whole toolbar fits above the bottom of the canvas;
- otherwise above the selection with the same gap, if that fits below the top;
- otherwise inside the selection against its lower edge, never above 0.

Horizontally it keeps the left alignment, but it moves the toolbar left by just enough to end at the right edge, and never past 0.

I considered flipping the toolbar to align with the selection's right edge whenever it overflows. That makes the toolbar jump for selections that only just overflow. A plain clamp keeps it as close as possible to where it is today.

With these rules, the bottom-strip example with a 40-unit toolbar no longer fits below: 1080 + 4 + 40 is more than 1080. Above fits, because 900 - 4 - 40 = 856, so the toolbar's top goes to 856. A full-screen selection from 0 to 1080 fits neither way, so the toolbar sits inside it at 1036. The right-edge example moves from 1800 to 1620, so all buttons are reachable.

The gap of 4 was a bare number in one expression. It now appears in several comparisons, so it becomes a private constant next to the other fields. Nothing outside the class sees it.

The minimum-size check in the release handler still runs before the toolbar is shown. A click without a drag behaves as before: the toolbar stays collapsed. `Canvas_MouseLeftButtonDown` still collapses the toolbar at the start of a new drag.

The screen rectangle passed to `ScreenshotControl.Instance` is built from `_selection`, so it now describes the clamped area. That is the area actually cropped, so the image and the rectangle agree. The method it calls, its parameters and the constructor the control uses are unchanged.

The file header and the class summary both say the toolbar appears under the selection, which is no longer always true, so I correct both.

A test should pin down the three vertical cases and the horizontal clamp for a toolbar of known size. It should also check that `_selection` never leaves the canvas when a move is reported at negative or oversized coordinates. Finally, it should build the pixel rectangle for a selection touching the right and bottom edges at a fractional scale and confirm that `CroppedBitmap` accepts it.

@@ -1,6 +1,6 @@
 /*
  * Shows a still BitmapSource of the whole virtual screen and lets the user drag out a rectangle on
- * the canvas, then shows the toolbar under it. A toolbar button's Tag picks the
+ * the canvas, then shows the toolbar next to it, kept inside the window. A toolbar button's Tag picks the
  * ScreenshotEventType. The selection is scaled to the image's pixels and cropped, and the crop
  * goes with its screen rectangle to ScreenshotControl.Instance. Escape or a right click closes the
  * window.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Covers the whole screen with a still capture of it; the user drags out an area and picks
-    /// what to do with it from the toolbar under it.
+    /// what to do with it from the toolbar next to it.
     /// </summary>
     public partial class ScreenshotWindow : Window
     {
@@ -30,6 +30,10 @@
         /// </summary>
         private bool _isSelecting;
         private Rect _selection = Rect.Empty;
+        /// <summary>
+        /// Space in window units between the selection and the toolbar.
+        /// </summary>
+        private const double ToolbarGap = 4;
         #endregion
 
         #region 构造方法
@@ -79,19 +83,57 @@
             // A click without a drag selects nothing.
             if (_selection.Width < 2 || _selection.Height < 2) return;
 
-            Canvas.SetLeft(C_Toolbar, _selection.Left);
-            Canvas.SetTop(C_Toolbar, _selection.Bottom + 4);
-            C_Toolbar.Visibility = Visibility.Visible;
+            ShowToolbar();
         }
 
         private void UpdateSelection(Rect selection)
         {
+            // With the mouse captured the pointer can be reported beyond the canvas; keep the
+            // selection on the canvas so it never covers area the capture does not hold.
+            selection = new Rect(ClampToCanvas(selection.TopLeft), ClampToCanvas(selection.BottomRight));
             _selection = selection;
             Canvas.SetLeft(C_Selection, selection.Left);
             Canvas.SetTop(C_Selection, selection.Top);
             C_Selection.Width = selection.Width;
             C_Selection.Height = selection.Height;
             C_Selection.Visibility = Visibility.Visible;
+        }
+
+        private Point ClampToCanvas(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, C_Canvas.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, C_Canvas.ActualHeight)));
+        }
+
+        private void ShowToolbar()
+        {
+            // A collapsed toolbar has no size; lay it out once visible so its size is known.
+            C_Toolbar.Visibility = Visibility.Visible;
+            C_Toolbar.UpdateLayout();
+            var toolbarWidth = C_Toolbar.ActualWidth;
+            var toolbarHeight = C_Toolbar.ActualHeight;
+
+            // Under the selection when it fits, above it when the selection reaches the bottom of
+            // the screen, and inside its lower edge when neither fits.
+            double top;
+            if (_selection.Bottom + ToolbarGap + toolbarHeight <= C_Canvas.ActualHeight)
+            {
+                top = _selection.Bottom + ToolbarGap;
+            }
+            else if (_selection.Top - ToolbarGap - toolbarHeight >= 0)
+            {
+                top = _selection.Top - ToolbarGap - toolbarHeight;
+            }
+            else
+            {
+                top = Math.Max(0, _selection.Bottom - ToolbarGap - toolbarHeight);
+            }
+            // Aligned with the selection's left edge, but moved left when it would run off the right.
+            var left = Math.Max(0, Math.Min(_selection.Left, C_Canvas.ActualWidth - toolbarWidth));
+
+            Canvas.SetLeft(C_Toolbar, left);
+            Canvas.SetTop(C_Toolbar, top);
         }
 
         private void ToolbarButton_Click(object sender, RoutedEventArgs e)
@@ -102,10 +144,14 @@
             var scaleX = _screen.PixelWidth / ActualWidth;
             var scaleY = _screen.PixelHeight / ActualHeight;
             // With a 3840-pixel capture in a 1920-wide window the scale is 2, so X 100 and Width
-            // 50.3 become 200 and 100; Max keeps each side at least one pixel.
+            // 50.3 become 200 and 100. The origin stays inside the capture and each side is at
+            // least one pixel but never runs past the capture's right or bottom edge.
+            var x = Math.Max(0, Math.Min((int)(_selection.X * scaleX), _screen.PixelWidth - 1));
+            var y = Math.Max(0, Math.Min((int)(_selection.Y * scaleY), _screen.PixelHeight - 1));
             var pixels = new Int32Rect(
-                (int)(_selection.X * scaleX), (int)(_selection.Y * scaleY),
-                Math.Max(1, (int)(_selection.Width * scaleX)), Math.Max(1, (int)(_selection.Height * scaleY)));
+                x, y,
+                Math.Max(1, Math.Min((int)(_selection.Width * scaleX), _screen.PixelWidth - x)),
+                Math.Max(1, Math.Min((int)(_selection.Height * scaleY), _screen.PixelHeight - y)));
             var capture = new CroppedBitmap(_screen, pixels);
             // Frozen so the crop can be used from other threads.
             capture.Freeze();
